When the player turns the Animation setting off, an enemy's hit no longer shakes the screen, but the player's own hit still shakes the main enemy image and every enemy team member. The setting is therefore only half respected: someone who switches motion off still sees it on every attack they make. Hits in both directions should follow the setting, with the damage number and the HP gauge still animating and the turn moving on as before. If the setting changes while a hit is being shown, that hit should finish the way it began. The Test preview must behave as it does now.

The damage coroutine shows a hit on one of two sides. For Enemy or Test the enemy's score entry drives a hit on the player's side, with a root panel shake. Any other target shows the hit on enemyImage and on each enemyTeam member. The first side consults mResource.Mode.setting.Animation before it starts the shake and again when it picks its frame loop. The second side never looks at the setting, and its own comment says that the loop runs whatever the Animation setting is.

The cause is simply a missing condition on the player's side. The damage motion on enemyImage is always played, the same motion is played for every entry in mResource.Game.enemies, and the while loop then calls c() on all of them each frame. None of these calls depends on what the player has chosen, so turning Animation off has no effect on the motion that the player's own attacks cause.

Take a Me hit with three entries in mResource.Game.enemies and Animation off. Under the present lines, Play runs once for the main image and three times for the team, and every frame makes six c() calls: gauge, main image, number and three team members. Under the new lines none of those four motions is started, and each frame makes two calls, one for the gauge and one for the number. With Animation on, the same input still gives four motions and six calls per frame, in the same order as today.

The obvious minimal step is to test the setting again at each place on the player's side. I prefer to read it once, because the enemy side already shows the weakness of repeated reads. There is one frame between starting the shake and choosing the loop, and the setting could change in between if anything lets the player reach it during a turn. One answer held for the whole hit removes that question for both sides.

Concretely, suppose an Enemy hit finds the setting off when it decides on the shake, and the setting is on one yield later when the loop is chosen. Today the loop calls Shake.c() for a shake that this hit never played. In the opposite order, a shake is played and then never stepped. With a single value, playShake is false throughout the first case and true throughout the second, so starting and stepping always agree.

The Test target needs care here. The present condition for the shake checks that the target is not Test before it touches the setting, so a preview never reads mResource.Mode.setting at that point. Reading the setting unconditionally near the top would add a dependency to the preview, which probably can run before a mode has been set up. I therefore keep the target check first in the same expression, so that for Test the value is false without the setting being read. That also lets the shake condition become a plain test of playShake.

Where the value is read matters as well. GameController builds these coroutines ahead of time and stores them, for example in func.me.damage, while the body of a C# iterator does not run until it is first advanced. Placing the read in the body, right after the animation slot is chosen, means each hit picks up the setting as it stands when the hit is shown, not as it stood when the coroutine object was created. No signature changes, so every existing call keeps compiling as it is.

For the player's side I put the main image and the team members under the same condition. Gating only enemyImage would leave the team moving, and gating only the loop would leave motions started but not driven by this coroutine. The strength chosen for enemyImage stays tied to the critical test, and the team members keep replaying their existing clone with TimeResource.Seek. I leave that difference alone, since it is a separate question from whether motion plays at all.

The frame loop could take two inner checks, one around the main image and one around the team. I choose two separate loops, because the enemy side already has that form: a full loop when the shake plays and a short one for the gauge and the number otherwise. It repeats a few lines, but it makes both directions read alike, and it leaves the full loop's call order untouched.

Both loops still end when the damage number's chk() returns false. The shake is never what the coroutine waits for, so leaving it out does not shorten or lengthen the hit. The step that follows, enemyGUI.changeColor and then disabling the label, is reached at the same point as before, and gageSize is still set from mResource.Game.enemy.life before the loop. The gauge must stay in the short loop, otherwise nothing here would step its tween.

One thing remains to be checked outside these places: the code that restores the enemy images after a hit probably assumes that a damage motion has run. It should cope with one that never started, and an image must not keep an offset from an earlier hit made while Animation was on. The summary of the method and the comment above the player's loop also need to change, since the latter states outright that the setting is ignored.

A test should pin down four cases. A Me hit with Animation off starts and steps no damage motion on enemyImage or any team member, while EnemyHPGage and the number are still stepped until chk() is false. The same hit with Animation on makes the calls it makes today, with and without an enemies array. An Enemy hit whose setting flips between the shake and the loop steps the shake only if it was played. A Test preview finishes without the setting being read for the shake decision.

@@ -25,7 +25,8 @@
 	/// Enemy or Test takes the first branch, where the enemy's entry drives a hit on the player's
 	/// side (root panel shake, MyHPGage, threeD). Any other target takes the second branch, where
 	/// the player's entry drives a hit on enemyImage, each enemyTeam member and EnemyHPGage. Test
-	/// skips sounds, the frame-stepping loop and the hand-off.
+	/// skips sounds, the frame-stepping loop and the hand-off. With the Animation setting off, a
+	/// hit in either direction plays no shake, while the number and the gauge still animate.
 	/// </summary>
 	public IEnumerator damage(int n, int k, mParams.Target me)
 	{
@@ -62,6 +63,10 @@
 		// stays fixed even if another damage call rotates the counter while this one is still
 		// yielding.
 		int seq = this.damageAnimationSeq[atr];
+		// The Animation setting is read once per hit, so a shake that was started is always
+		// stepped and one that was not started never is, even if the setting changes while this
+		// coroutine is yielding. Test never shakes and does not read the setting.
+		bool playShake = me != mParams.Target.Test && mResource.Mode.setting.Animation;
 		if (me == mParams.Target.Enemy || me == mParams.Target.Test)
 		{
 			// The slot's effects and the shared Shake are put through OnPlayPause before they are
@@ -146,7 +151,7 @@
 			// Shake moves the whole rootPanel and is skipped when the Animation setting is off.
 			// Its strength is CryticalDamageShake or NormalDamageShake, chosen by the critical
 			// test.
-			if (me != mParams.Target.Test && mResource.Mode.setting.Animation)
+			if (playShake)
 			{
 				this.controller.effect.Shake.Play(mResource.Instance.rootPanel.cachedGameObject, mResource.Instance.rootPanel.cachedTransform, (me == mParams.Target.Test) ? Setting.Game.Motion.TestTime : Setting.Game.Motion.Damage.AnimationTime, this.controller.effect.Shake.clone.@set((((k < 0) ? mResource.Game.enemy.score.mdata[n].data.enemy : mResource.Game.enemies[k].score.mdata[n].data.enemy).scoreData.fantastic == GameData.FantasticEffect.Crytical && (((k < 0) ? mResource.Game.enemy.score.mdata[n].data.enemy : mResource.Game.enemies[k].score.mdata[n].data.enemy).damageAdjust > 1f)) ? Setting.GameCommon.CryticalDamageShake : Setting.GameCommon.NormalDamageShake), EffectController.TimeResource.Time, new EffectController.EffectOption[0]);
 			}
@@ -161,7 +166,7 @@
 			// driven by this coroutine.
 			if (me != mParams.Target.Test)
 			{
-				if (mResource.Mode.setting.Animation)
+				if (playShake)
 				{
 					// Each frame calls c() on the running effects and yields, until the damage
 					// number's chk() returns false. The gauge and the shake are not waited on
@@ -313,35 +318,50 @@
 			yield return null;
 			// The main enemy image shakes with critical or normal strength. Team members below
 			// replay their effect's existing clone with TimeResource.Seek, so their motion does
-			// not follow the critical test.
-			this.controller.enemyImage.motionEffect.effect.damage.Play(this.controller.enemyImage.cachedGameObject, this.controller.enemyImage.charaImage.cachedTransform, (me == mParams.Target.Test) ? Setting.Game.Motion.TestTime : Setting.Game.Motion.Damage.AnimationTime, this.controller.enemyImage.motionEffect.effect.damage.clone.@set((((k < 0) ? mResource.Game.me.score.mdata[n].data.me : mResource.Game.mes[k].score.mdata[n].data.me).scoreData.fantastic == GameData.FantasticEffect.Crytical && (((k < 0) ? mResource.Game.me.score.mdata[n].data.me : mResource.Game.mes[k].score.mdata[n].data.me).damageAdjust > 1f)) ? Setting.GameCommon.CryticalDamageShake : Setting.GameCommon.NormalDamageShake), EffectController.TimeResource.Time, new EffectController.EffectOption[0]);
-			if (mResource.Game.enemies != null && mResource.Game.enemies.Length > 0)
-			{
-				for (int j = 0; j < mResource.Game.enemies.Length; j++)
-				{
-					this.controller.enemyTeam[j].motionEffect.effect.damage.Play(this.controller.enemyTeam[j].cachedGameObject, this.controller.enemyTeam[j].charaImage.cachedTransform, (long)Setting.Game.Motion.Damage.AnimationTime, this.controller.enemyTeam[j].motionEffect.effect.damage.clone, EffectController.TimeResource.Seek, new EffectController.EffectOption[0]);
+			// not follow the critical test. All of it is skipped when the Animation setting is
+			// off.
+			if (playShake)
+			{
+				this.controller.enemyImage.motionEffect.effect.damage.Play(this.controller.enemyImage.cachedGameObject, this.controller.enemyImage.charaImage.cachedTransform, (me == mParams.Target.Test) ? Setting.Game.Motion.TestTime : Setting.Game.Motion.Damage.AnimationTime, this.controller.enemyImage.motionEffect.effect.damage.clone.@set((((k < 0) ? mResource.Game.me.score.mdata[n].data.me : mResource.Game.mes[k].score.mdata[n].data.me).scoreData.fantastic == GameData.FantasticEffect.Crytical && (((k < 0) ? mResource.Game.me.score.mdata[n].data.me : mResource.Game.mes[k].score.mdata[n].data.me).damageAdjust > 1f)) ? Setting.GameCommon.CryticalDamageShake : Setting.GameCommon.NormalDamageShake), EffectController.TimeResource.Time, new EffectController.EffectOption[0]);
+				if (mResource.Game.enemies != null && mResource.Game.enemies.Length > 0)
+				{
+					for (int j = 0; j < mResource.Game.enemies.Length; j++)
+					{
+						this.controller.enemyTeam[j].motionEffect.effect.damage.Play(this.controller.enemyTeam[j].cachedGameObject, this.controller.enemyTeam[j].charaImage.cachedTransform, (long)Setting.Game.Motion.Damage.AnimationTime, this.controller.enemyTeam[j].motionEffect.effect.damage.clone, EffectController.TimeResource.Seek, new EffectController.EffectOption[0]);
+					}
 				}
 			}
 			// Storing life as gageSize makes the next enemy gauge tween start from the value just
 			// shown.
 			this.controller.enemyGUI.gageSize = mResource.Game.enemy.life;
-			// Unlike the enemy branch, this loop runs for every target that reaches it, whatever
-			// the Animation setting. Each frame it calls c() on the gauge, on the main enemy's
-			// damage motion, on the number and on each team member's motion, until the number's
-			// chk() is false.
-			while (this.damageAnimation[atr][seq].anime.chk())
-			{
-				this.controller.effect.EnemyHPGage.c();
-				this.controller.enemyImage.motionEffect.effect.damage.c();
-				this.damageAnimation[atr][seq].anime.c();
-				if (mResource.Game.enemies != null && mResource.Game.enemies.Length > 0)
-				{
-					for (int j = 0; j < mResource.Game.enemies.Length; j++)
+			if (playShake)
+			{
+				// Each frame calls c() on the gauge, on the main enemy's damage motion, on the
+				// number and on each team member's motion, until the number's chk() is false.
+				while (this.damageAnimation[atr][seq].anime.chk())
+				{
+					this.controller.effect.EnemyHPGage.c();
+					this.controller.enemyImage.motionEffect.effect.damage.c();
+					this.damageAnimation[atr][seq].anime.c();
+					if (mResource.Game.enemies != null && mResource.Game.enemies.Length > 0)
 					{
-						this.controller.enemyTeam[j].motionEffect.effect.damage.c();
+						for (int j = 0; j < mResource.Game.enemies.Length; j++)
+						{
+							this.controller.enemyTeam[j].motionEffect.effect.damage.c();
+						}
 					}
-				}
-				yield return null;
+					yield return null;
+				}
+			}
+			else
+			{
+				// No damage motion was started, so only the gauge and the number are driven.
+				while (this.damageAnimation[atr][seq].anime.chk())
+				{
+					this.controller.effect.EnemyHPGage.c();
+					this.damageAnimation[atr][seq].anime.c();
+					yield return null;
+				}
 			}
 			this.controller.enemyGUI.changeColor();
 			yield return null;
